Syncing the phonebook only checks that an entry with a protocol's name exists. If that entry has since been switched to another VPN strategy, sync leaves it alone, and looking up the connection for that protocol then fails or returns some unrelated entry. Sync should rebuild such an entry from the protocol's server profile. If the rebuild fails, the previous entry should still be in the phonebook. Entries that already use the right strategy stay untouched. Connection lookup should prefer the protocol's own entry over other entries that happen to use the same strategy.

SyncWithProtocols and FindConnection disagree about what the entry of a protocol is. Sync goes by name: it collects the names in the phonebook, asks RasHelper.y6MysfBK0V for the expected name, and moves on as soon as that name is present. FindConnection goes by strategy: it asks RasHelper.CKNyvG4FOJ for a RasVpnStrategy and takes the first entry that uses it. Nothing ties the two together, so an entry can satisfy one check and be useless to the other.

A concrete case shows the gap. Suppose the strategy for a protocol is L2tpOnly, and the entry with that protocol's name has been changed to PptpOnly, which anyone can do in the Windows connection settings. Under the present lines the Any check finds the name and sync continues, so the entry stays PptpOnly. FindConnection then searches for L2tpOnly. If no other entry has it, First throws InvalidOperationException, and running sync again never helps.

With the new lines the same phonebook goes differently. Sync finds the entry by name, sees PptpOnly where L2tpOnly is expected, and hands the entry to AddEntry as the one to be replaced. Once that succeeds, the phonebook holds an entry of the same name built from the protocol's profile, and FindConnection returns it. An entry that already has L2tpOnly still hits the continue and is not written at all, so other settings a user has changed in it survive.

I consider simply assigning the strategy on the existing entry and saving it. That keeps more of the user's settings, but an entry for one tunnel type probably needs more than the strategy value to work as another, and the profile is where that information comes from. AddEntry already builds a complete entry from a ServerProfile and already has a replacing branch, which sync never asks for because it passes false. Rebuilding through that path yields the same kind of entry as a first-time add, so there is only one shape to reason about.

The replacing branch cannot be switched on as it stands, though. It removes the old entry before the new one is even constructed, and its own comment admits that a failure then leaves the name with no entry and only a warning. That is tolerable while nobody uses it, but not once sync depends on it. A drifted entry is at least something the user can see and repair, whereas a vanished one is worse than the problem being solved.

So I construct the VpnConnection and its RasEntry first, while the old entry is still stored. If the constructor or one of the profile calls throws, the phonebook has not been touched. Only then is the old entry removed and the new one added. Building the object probably does not care that an entry of the same name is still stored, since the constructor hands the entry back through its out parameter and the storing is done separately by AddEntry; that assumption deserves a check on a real machine.

Two steps can still fail after the removal: adding the new entry and the CbqyDVmn3f call. For both, the catch block puts the old entry back, first taking out the failed one if it got as far as the collection. Leaving a half-configured replacement would be tempting, but it would already carry the right strategy, so the next sync would count it as finished and never retry. With the old entry back, the mismatch is still there to be found and the next run tries again.

For a plain add I keep what happens today: if CbqyDVmn3f throws, the entry stays in the phonebook. There is no earlier entry to return to, and someone may be relying on the entry being present even when that last step fails. The existing comment about the storing order has to say this difference now. The restoring step has its own try block, because AddEntry swallows every exception raised inside its try block today and a failed restore should not start throwing out of sync.

There is one trap in comparing strategies. If the entry built from a profile did not end up with the strategy that RasHelper.CKNyvG4FOJ reports, every sync would find a mismatch and rebuild the entry for nothing. The two probably agree, because lookup by strategy would be broken for fresh entries otherwise. Still, I compare the strategy of the built entry with that of the old one before removing anything and return when they are equal, because in that case the rebuild cannot cure the mismatch.

Name matching needs settling too. The present check in sync is exact, while AddEntry compares with CurrentCultureIgnoreCase. An entry that differs only in case therefore passes the first check as missing and is then silently left alone by the second. I put the case-insensitive comparison into one small helper and use it for sync and lookup alike. If such an entry has the right strategy it is kept, as it is now; if not, it is rebuilt under the protocol's own spelling.

With the lookup done by sync, AddEntry no longer needs to search for itself or take a boolean. It receives the entry to be replaced, or null for a plain add. The method is private, so its signature is free to change. Doing the lookup inside the loop also means entries written for an earlier protocol are taken into account, which the array of names captured up front does not allow.

FindConnection needs its share of the agreement. Take a phonebook where a user's entry called Office uses L2tpOnly and comes before the protocol's own L2tpOnly entry. Today First returns Office. A rebuilt entry is added again after the others, so its position can only get worse, and first-wins would pick strangers more often. With the new lines the entry with the protocol's name is taken when its strategy fits, so the same phonebook yields the protocol's entry.

When the named entry is missing or has another strategy, FindConnection falls back to the present search. A phonebook that holds only Office with L2tpOnly still returns Office, and one with no matching strategy still throws InvalidOperationException. Returning the named entry regardless of its strategy would hand callers a connection of the wrong type, which is exactly what the strategy search prevents, so I keep that condition.

Tests should pin down five things: a drifted entry ends up with the protocol's strategy, a matching entry is not rewritten, a failure while constructing or configuring the replacement leaves the old entry in place, a failure on a plain add keeps today's result, and lookup prefers the named entry but falls back to the strategy. The restore deserves a run against a real phonebook file, since it adds back an entry object that has just been removed. Credentials that Windows has saved for an entry are probably lost when it is removed, so a user may have to type them again after a rebuild; I accept that for an entry that could not serve its protocol anyway.

@@ -14,7 +14,8 @@
 {
     /// <summary>Wraps the phonebook object (RasPhoneBook)
     /// to add, remove and enumerate RAS network connections
-    /// (also called phone book entries).</summary>
+    /// (also called phone book entries), and keeps the entries of the
+    /// supported protocols usable for those protocols.</summary>
     internal class PhoneBookSynchronizer : IDisposable
     {
         private readonly ILogger _logger;
@@ -57,24 +58,25 @@
         }
 
         /// <summary>
-        /// Adds a phonebook entry for every supported protocol whose entry is missing from the phonebook.
+        /// Brings the phonebook in line with the supported protocols. The entry of a protocol is added
+        /// when it is missing, and rebuilt from the server profile when it no longer uses the strategy
+        /// of that protocol. Entries that use the right strategy are left as they are.
         /// </summary>
         public void SyncWithProtocols()
         {
-            // The names are captured once, so entries added inside the loop below are not in this
-            // array.
-            var availableConnections =
-                Entries.Select(eb => eb.Name).ToArray();
-
             foreach (VpnProtocol protocol in RasHelper.c6jy0UEmnA())
             {
                 string entryName = RasHelper.y6MysfBK0V(protocol);
-                // This match is exact and case-sensitive. AddEntry matches ignoring case, so an
-                // entry whose name differs only in case is left unchanged there.
-                if (availableConnections.Any(name => name == entryName))
+                RasVpnStrategy strategy = RasHelper.CKNyvG4FOJ(protocol);
+
+                // Looked up anew for each protocol, so entries written earlier in this loop count.
+                RasEntry existing = FindEntry(entryName);
+                if (existing != null && existing.VpnStrategy == strategy)
                     continue;
-                // Passing false means an existing entry is never overwritten during sync.
-                AddEntry(entryName, RasHelper.otUyUy3257(protocol), false);
+
+                // An existing entry gets here only when its strategy differs from the protocol's.
+                // FindConnection could not use it, so it is replaced.
+                AddEntry(entryName, RasHelper.otUyUy3257(protocol), existing);
             }
         }
 
@@ -86,30 +88,31 @@
         /// <summary>Adds an entry with the given name for the given server profile.</summary>
         /// <param name="name">The name of the phonebook entry.</param>
         /// <param name="profile">The server profile the entry is created from.</param>
-        /// <param name="replaceExisting">Whether an existing entry with the same name
-        /// is removed and created again; otherwise it is left as it is.</param>
-        private void AddEntry(string name, ServerProfile profile, bool replaceExisting)
-        {
-            RasEntry existing =
-                Entries.FirstOrDefault(
-                    e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase));
-
-            if (existing != null)
-            {
-                if (false == replaceExisting)
-                    return;
-
-                // The old entry is removed before the new one is built. If creation then fails,
-                // the name has no entry at all and only a warning is logged.
-                GetPhoneBook().Entries.Remove(existing);
-            }
+        /// <param name="outdated">The entry that the new one replaces, or null when there
+        /// is none. It is put back when the replacement fails.</param>
+        private void AddEntry(string name, ServerProfile profile, RasEntry outdated)
+        {
+            RasEntry added = null;
+            bool outdatedRemoved = false;
 
             try
             {
-                RasEntry added;
+                // Built before the outdated entry is touched, so a failure here changes nothing.
                 VpnConnection connection = new VpnConnection(name, profile.q98kKQY8qx(), profile.fbokD3HTeh(), out added);
-                // The entry is stored before CbqyDVmn3f runs. If that call throws, the entry stays
-                // in the phonebook.
+
+                if (outdated != null)
+                {
+                    // With the same strategy the new entry would be no better than the old one,
+                    // and every sync would replace it again.
+                    if (added.VpnStrategy == outdated.VpnStrategy)
+                        return;
+
+                    GetPhoneBook().Entries.Remove(outdated);
+                    outdatedRemoved = true;
+                }
+
+                // The entry is stored before CbqyDVmn3f runs. If that call throws, a newly added
+                // entry stays in the phonebook, while a replacement is undone below.
                 GetPhoneBook().Entries.Add(added);
 
                 connection.CbqyDVmn3f(profile);
@@ -119,7 +122,37 @@
                 // Every exception is swallowed, so callers cannot tell whether the entry was
                 // added.
                 _logger.Warn("Exception while adding phonebook entry" + e.Message);
-            }
+
+                if (outdatedRemoved)
+                    RestoreEntry(outdated, added);
+            }
+        }
+
+        /// <summary>Puts back an entry whose replacement failed.</summary>
+        /// <param name="outdated">The entry that was removed from the phonebook.</param>
+        /// <param name="failed">The entry that was meant to replace it.</param>
+        private void RestoreEntry(RasEntry outdated, RasEntry failed)
+        {
+            try
+            {
+                // Both have the same name, so the failed entry must go first if it was stored.
+                if (Entries.Any(e => ReferenceEquals(e, failed)))
+                    GetPhoneBook().Entries.Remove(failed);
+
+                GetPhoneBook().Entries.Add(outdated);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("Exception while restoring phonebook entry" + e.Message);
+            }
+        }
+
+        /// <summary>Finds the entry with the given name, ignoring case.</summary>
+        /// <returns>The entry, or null when there is none of that name.</returns>
+        private RasEntry FindEntry(string name)
+        {
+            return Entries.FirstOrDefault(
+                e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private RasEntryCollection Entries
@@ -135,14 +168,18 @@
             return Entries.Select(e => new VpnConnection(e));
         }
 
-        /// <summary>Get the connection whose entry uses the strategy of the given protocol.</summary>
+        /// <summary>Get the connection whose entry uses the strategy of the given protocol.
+        /// The entry with the name of the protocol is preferred over others.</summary>
         internal VpnConnection FindConnection(VpnProtocol protocol)
         {
             RasVpnStrategy strategy = RasHelper.CKNyvG4FOJ(protocol);
-            // Throws InvalidOperationException when no entry uses the strategy. If several entries
-            // do, the first one wins.
-            RasEntry current =
-                Entries.First(e => e.VpnStrategy == strategy);
+            RasEntry current = FindEntry(RasHelper.y6MysfBK0V(protocol));
+            if (current == null || current.VpnStrategy != strategy)
+            {
+                // Throws InvalidOperationException when no entry uses the strategy. If several
+                // entries do, the first one wins.
+                current = Entries.First(e => e.VpnStrategy == strategy);
+            }
 
             return new VpnConnection(current);
         }
